The activity frame wrapper holds grids, item templates and four id-keyed pools for activity icons, shop items, rewards and wish groups, but nothing in it connects them. Any code that fills a grid has to work out which template, grid and pool belong together, then clone, parent and record the item itself. A missed step means duplicate or stray entries after a refresh.

Let the wrapper hand out the item for an id in each of the four pools, reusing it when it still exists, and let a refresh hide a whole pool first. Existing fields must keep working.

Today the class is a bag of public fields as far as its pools go. ObjActivityIcon, ObjActivityShop, ObjActivityReward and ObjWishActivity start as empty dictionaries from int to GameObject, and the header comment says outright that there is no logic beyond Awake. The word pool in the comment above them is a promise that nothing here keeps: the wrapper never puts anything into them or takes anything out.

The need comes from how these fields relate. ActivityGrid and ActivityIconItem stand together, as do ShopGrid and ActivityShopItem, RewardGrid and ActivityRewardItem, and WishActivityGrid and WishActivityGroupItem. Each pair clearly goes with one of the four dictionaries, but the link lives only in names and section comments. Whoever fills a grid has to pick three matching fields, clone the template, parent the clone, reset its local transform, activate it and store it under the id. Pairing the shop template with the reward pool compiles just as well as the right combination.

I want the wrapper to own that link, because it is the one class that has all three parts. So each section gets a small method next to its grid and template, taking only an id: GetActivityIcon, GetActivityShop, GetActivityReward and GetWishActivityGroup. All four go through one private method, GetPoolItem, so the rules for cloning and reuse exist once. Keeping each method beside its fields means the pairing can be read and checked on the spot, which outweighs having a few methods among the fields.

An obvious alternative is a separate generic pool class replacing the dictionaries. I decide against it because the dictionaries are public and other code may index them directly; changing their type would break that. ActivityFrameWrapper already copies ActivityGrid, ActivityIconItem, ActivityShopItem and ActivityRewardItem from this class, so those fields have to keep their names and types too. With plain dictionaries, an object that some caller stores by hand under an id is simply what the new method returns for that id. Whether ActivityFrameWrapper also shares the dictionaries still has to be checked before it is moved over to these methods.

Take a concrete refresh. The icon list first contains ids 3 and 7, later 7 and 9. With the present lines ObjActivityIcon is empty until somebody fills it, so reading ObjActivityIcon[7] straight away throws KeyNotFoundException, and every step is up to the caller. With the new lines, GetActivityIcon(3) and GetActivityIcon(7) each clone ActivityIconItem under ActivityGrid, and the dictionary holds two entries. For the second list the caller runs HideItems(ObjActivityIcon) and asks for 7 and 9: 7 comes back as the same object, active again, 9 is a new clone, and 3 stays in the pool but inactive. The dictionary then holds three entries, two of them visible.

Destroyed items need care. Unity makes a destroyed GameObject compare equal to null while the dictionary keeps its key, so a successful TryGetValue is not enough. GetPoolItem therefore clones again when the stored item compares equal to null, and writes through the indexer, since Add would throw on the key that is still there. If the object for 7 has been destroyed elsewhere, GetActivityIcon(7) replaces it and the entry count does not grow. HideItems skips such entries for the same reason, because calling SetActive on a destroyed object throws.

For the clone itself I set the parent first and then the local values, as assigning the parent keeps the world position and adjusts the local ones to match. Position goes to zero and rotation to identity, while the scale comes from the template, so a template that is deliberately scaled keeps its size. The template is probably inactive in the frame, so the item is activated on every request, which also brings back one hidden earlier. I leave the layout to the caller: arranging the grid after each single item would be wasteful, and the caller knows when its list is complete.

HideItems takes the dictionary as its argument instead of coming in four variants. There is nothing to mispair there, as it needs neither grid nor template, and the caller names the pool it is about to refresh. It hides and does not destroy, since reuse on the next refresh is the point. The header comment has to change as well, because its statement about having no logic beyond Awake stops being true. The call to bind in Awake is a separate matter and stays as it is.

A test should pin down that asking twice for one id yields the same object and one entry, that two ids yield two objects under the right grid, and that an item hidden through HideItems comes back active. It should also destroy a pooled object immediately, then check that HideItems does not throw and that the next request gives a live replacement. Running the basic check on all four methods is worthwhile, because a wrong pairing of template, grid and pool is the mistake this is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Gathers the widgets of an activity frame: panels for each activity kind, grids with their item
  * templates, wish cost and countdown labels, and rank labels, plus four int-keyed GameObject
- * dictionaries. It holds no logic beyond Awake, which passes the class name and the GameObject to
- * CodeUpdateManager's bind.
+ * dictionaries. Each dictionary pools the clones of one item template under one grid: the Get
+ * methods beside the grids hand out the item for an id, and HideItems hides a whole pool before a
+ * refresh. Awake passes the class name and the GameObject to CodeUpdateManager's bind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +50,39 @@
     //活动入口
     public GameObject ActivityGrid;
     public GameObject ActivityIconItem;
+
+    public GameObject GetActivityIcon(int id)
+    {
+        return GetPoolItem(ObjActivityIcon, id, ActivityIconItem, ActivityGrid);
+    }
+
     //商店活动部分
     public GameObject ShopGrid;
     public GameObject ActivityShopItem;
+
+    public GameObject GetActivityShop(int id)
+    {
+        return GetPoolItem(ObjActivityShop, id, ActivityShopItem, ShopGrid);
+    }
+
     //领取礼包部分
     public GameObject RewardGrid;
     public GameObject ActivityRewardItem;
+
+    public GameObject GetActivityReward(int id)
+    {
+        return GetPoolItem(ObjActivityReward, id, ActivityRewardItem, RewardGrid);
+    }
+
     //祈愿部分
     public GameObject WishActivityGrid;
     public GameObject WishActivityGroupItem;
+
+    public GameObject GetWishActivityGroup(int id)
+    {
+        return GetPoolItem(ObjWishActivity, id, WishActivityGroupItem, WishActivityGrid);
+    }
+
     //充值返还费
     public GameObject PhoneGrid;
     public GameObject ActivityPhoneItem;
@@ -75,6 +100,39 @@
     public Dictionary<int, GameObject> ObjActivityReward = new Dictionary<int, GameObject>();
     public Dictionary<int, GameObject> ObjWishActivity = new Dictionary<int, GameObject>();
     #endregion
+    #region pool
+    // Deactivates every item of one of the pools above, so that a refresh shows only the ids it
+    // asks for again. The items stay in the pool for reuse.
+    public void HideItems(Dictionary<int, GameObject> pool)
+    {
+        foreach (GameObject item in pool.Values)
+        {
+            // A destroyed item compares equal to null but its key is still in the pool.
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    // Returns the item for the id, active. It is cloned from the template under the grid when the
+    // pool has none or the pooled one has been destroyed. Arranging the grid is up to the caller.
+    private GameObject GetPoolItem(Dictionary<int, GameObject> pool, int id, GameObject template, GameObject grid)
+    {
+        GameObject item;
+        if (!pool.TryGetValue(id, out item) || item == null)
+        {
+            item = Instantiate(template) as GameObject;
+            item.transform.parent = grid.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = template.transform.localScale;
+            pool[id] = item;
+        }
+        item.SetActive(true);
+        return item;
+    }
+    #endregion
     #region bind
     void Awake()
     {
